The ICMS relief reasons can only be fetched as one list of five, although the NF-e layout accepts only some of them for each tax situation code (CST). A screen or validation that knows the item's CST gets no help: it offers SUFRAMA on a CST 20 item, and the mistake surfaces only when the invoice is rejected. We want to obtain just the reasons valid for CST 20, 30, 70 or 90, and to ask whether a given reason is valid for a CST. The full list, its order, and the existing codes and names must stay unchanged.

Today Motivos() takes no argument and hands back the shared list, and each predefined reason is built from nothing but a code and a text. No instance records which CST it belongs to, so the distinction is simply absent. A caller that has an item with CST 30 in hand receives "3 - Uso na agropecuária" and "12 - Órgão de fomento e desenvolvimento agropecuário" alongside the ones that make sense, and must carry its own table to tell them apart.

The rule I am encoding comes from the NF-e layout, not from the present lines. For CST 20, 70 and 90 the relief reason may be 3, 9 or 12; for CST 30 it may be 6, 7 or 9. Together those two groups make exactly the five reasons defined here, which suggests the set was probably collected from these four situations in the first place. The pairs are still worth checking against the current layout manual during review, since a wrong pair would hide a legitimate choice from the user.

I want the CSTs declared on the same line as the reason they qualify. The alternative is a second dictionary from CST to reasons, but that would be one more static field depending on initialization order, which the comments here already warn about, and a new reason could be added while its CSTs were forgotten somewhere else. A params argument on the private constructor keeps each reason a single readable line and leaves the public parameterless constructor as it is.

The CSTs stay in a private field and do not become a public property. Codigo and Nome are public with setters, so this type is probably bound to a screen or serialized somewhere, and an additional public property could show up there uninvited. The field defaults to an empty array because the parameterless constructor never fills it, and because Motivos() returns the shared list itself: if some caller ever adds its own object to that list, filtering must skip that object and not fail on a null array.

MotivosPorCst filters the shared list and returns a new one, so the order follows the full list and a caller can alter the result without harming anyone else. With "30" it gives Utilitarios, Suframa and Outros; with "20" it gives UsoNaAgropecuaria, Outros and OrgaoDeFomento. Under the present lines the only thing available in both situations is the complete set of five. Motivos() keeps returning the same instance it returns now.

The yes-or-no question is an instance method, PermitidoParaCst, and it deliberately does not read the instance's own field. A reason rebuilt from stored data through the public constructor has a Codigo but no CSTs, so reading its field would answer false for everything. Looking for the object in the filtered list works instead, because equality uses Codigo alone. An object created with Codigo "7" therefore answers true for "30" and false for "20", exactly as the Suframa instance does.

CSTs are compared as exact two-digit strings. A value with the origin digit in front, such as "020", matches nothing, and neither does null; both give an empty list and not an exception. CST 40, 41 and 50 also give an empty list. The layout accepts relief reasons there too, but several of them are not among these five, and a partial answer would look complete when it is not. I state this in the method's comment so that an empty result is not read as a ban on relief for those codes.

Tests should pin the codes and their order for each of "20", "30", "70" and "90", and the empty result for "40", "020" and null. One case should build a reason through the public constructor with only Codigo set and check PermitidoParaCst both ways. Another should modify the list returned by MotivosPorCst and confirm that Motivos() still holds its five entries.

@@ -2,7 +2,8 @@
  * Keeps the fixed set of ICMS relief reason codes as shared static instances, gathered into one
  * static list and indexed by code in a dictionary for Motivo lookups. Equality and hashing use
  * Codigo alone, and the static fields must be initialized before the list and dictionary that read
- * them.
+ * them. Each predefined reason also declares the CSTs that accept it, which MotivosPorCst
+ * filters by.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
 
         public string Codigo { get; set; }
         public string Nome { get; set; }
+
+        // Two-digit CSTs that accept this reason. Stays empty for objects built through the public
+        // constructor, so read it only from the entries of motivos.
+        private readonly string[] csts = new string[0];
 
         public override bool Equals(object obj)
         {
@@ -63,19 +68,41 @@
         }
 
         /// <summary>
+        /// Returns the reasons accepted for a two-digit CST ("20", "30", "70" or "90"), in the same
+        /// order as Motivos. Any other value gives an empty list, including "40", "41" and "50",
+        /// whose reasons are not all defined here.
+        /// </summary>
+        public static List<MotivoDesoneracaoIcmsVO> MotivosPorCst(string cst)
+        {
+            // ToList builds a new list, so callers may change the result freely.
+            return motivos.Where(t => t.csts.Contains(cst)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether this reason is accepted for the CST, under the same rules as MotivosPorCst.
+        /// </summary>
+        public bool PermitidoParaCst(string cst)
+        {
+            // Matches by Codigo, so an object that was not taken from the shared list works too.
+            return MotivosPorCst(cst).Contains(this);
+        }
+
+        /// <summary>
         /// These fields must stay above motivos, because static initializers run in textual order
-        /// and the list would otherwise capture nulls.
+        /// and the list would otherwise capture nulls. The values after the name are the CSTs that
+        /// accept the reason.
         /// </summary>
-        public static MotivoDesoneracaoIcmsVO UsoNaAgropecuaria = new MotivoDesoneracaoIcmsVO("3", "3 - Uso na agropecuária");
-        public static MotivoDesoneracaoIcmsVO Utilitarios = new MotivoDesoneracaoIcmsVO("6", "6 - Utilitários e Motocicletas da Amazônia Ocidental e Áreas de Livre Comércio");
-        public static MotivoDesoneracaoIcmsVO Suframa = new MotivoDesoneracaoIcmsVO("7", "7 - SUFRAMA");
-        public static MotivoDesoneracaoIcmsVO Outros = new MotivoDesoneracaoIcmsVO("9", "9 - Outros");
-        public static MotivoDesoneracaoIcmsVO OrgaoDeFomento = new MotivoDesoneracaoIcmsVO("12", "12 - Órgão de fomento e desenvolvimento agropecuário");
+        public static MotivoDesoneracaoIcmsVO UsoNaAgropecuaria = new MotivoDesoneracaoIcmsVO("3", "3 - Uso na agropecuária", "20", "70", "90");
+        public static MotivoDesoneracaoIcmsVO Utilitarios = new MotivoDesoneracaoIcmsVO("6", "6 - Utilitários e Motocicletas da Amazônia Ocidental e Áreas de Livre Comércio", "30");
+        public static MotivoDesoneracaoIcmsVO Suframa = new MotivoDesoneracaoIcmsVO("7", "7 - SUFRAMA", "30");
+        public static MotivoDesoneracaoIcmsVO Outros = new MotivoDesoneracaoIcmsVO("9", "9 - Outros", "20", "30", "70", "90");
+        public static MotivoDesoneracaoIcmsVO OrgaoDeFomento = new MotivoDesoneracaoIcmsVO("12", "12 - Órgão de fomento e desenvolvimento agropecuário", "20", "70", "90");
 
-        private MotivoDesoneracaoIcmsVO(string codigo, string nome)
+        private MotivoDesoneracaoIcmsVO(string codigo, string nome, params string[] csts)
         {
             this.Codigo = codigo;
             this.Nome = nome;
+            this.csts = csts;
         }
 
         /// <summary>
